The MSI-Plessey encoder accepts an empty message. With a Mod10 check digit it then draws a symbol holding a lone '0' check digit, and with no check digit it draws only the start and stop patterns. Neither is a meaningful barcode, and both should be rejected like any other invalid input.

Separately, a value outside '0'–'9' that reaches the encoding or check-digit stage ends in an index error or a wrong checksum. It should instead fail with a clear message saying only digits can be encoded.

Today `Validate` has one job: it asks `BarcodeUtilities.ContainsAllChars` whether every source code belongs to an allowed character set. For an empty list, a containment test like that is almost certainly vacuously true. So nothing in the symbol itself stops an empty message from going on to `Prepare` and `EncodeText`.

For an empty message, `Prepare` builds an empty `cString` and calls `GetCheckSum("")`. The loop never runs, `sum` stays 0, and `(10 - 0) % 10` gives 0, so the check digit is '0'. Under Mod10, `EncodeText` then emits "wn" + "wnwnwnwn" + "nwn". That is a perfectly scannable symbol that reads as the digit 0, even though the caller asked for nothing. Under Mod1010 it appends a second computed digit. Under None the result is just "wn" + "nwn", a start and stop with no data. All three are wrong outcomes for an empty message. The right answer is for validation to fail, so the renderer treats it like any other rejected input.

The second weakness is in how the loaded values are trusted. `EncodeText` indexes `MsiPlesseyCodewords[val - 0x30]` directly. A space (0x20) gives index -16 and a letter 'A' (0x41) gives index 17, and both throw `IndexOutOfRangeException` with no hint of what went wrong. `GetCheckSum` passes every character to `BarcodeUtilities.DigitValue`, and what that returns for a non-digit is not something this class controls. So a stray character could silently produce a bogus check digit rather than an error.

The base class probably calls `Validate` before `Prepare` and `EncodeText`, so with the fix in place these deeper stages should not see such values. Even so, the encoder should not rely entirely on a character set it resolves at run time. The comment in `Validate` already states the intent plainly: "enforce all digits for msi/plessey". I will make that intent explicit in the code.

I am adding a small private static helper that tests whether a code lies between 0x30 and 0x39. `Validate` uses it in three steps:
- It first returns false when `Data.SourceCodes.Count` is zero.
- It then returns false when any code falls outside the digit range.
- Only after both pass does it defer to the existing `ContainsAllChars` call, which stays exactly as it is.

For any input that is non-empty and all digits, the result is what it was before, because the new checks pass and the original expression decides.

`EncodeText` and `GetCheckSum` get guards that throw `ArgumentException` with a message saying only the digits 0 to 9 can be encoded. `GetCheckSum` also refuses an empty string, since a check digit over nothing is meaningless. That catches any path that reaches it without going through validation.

I considered the alternative of making `Prepare` skip the check digit when the data is empty. That would still leave a start/stop-only symbol under every option, so rejecting in `Validate` is the correct place. I chose throwing deeper down over silently skipping bad values, because dropping characters would encode a different number than the one supplied.

The comments on `Validate` and `GetCheckSum` need small updates so they mention the non-empty requirement and the exception. `SymbologyEncoderFactory` only constructs the symbol with a renderer, and that does not change. Valid numeric input such as "1234" still validates, and it still produces the same Mod10 digit and codeword string as before.

Tests should pin down four things:
- An empty message fails validation under None, Mod10 and Mod1010.
- "1234" still produces the same check digits and bar string as it does now.
- Feeding a non-digit code straight to the encoding path raises `ArgumentException` instead of an index error.
- `GetCheckSum` rejects both an empty string and a string containing a letter.

@@ -61,11 +61,21 @@
             encodeEngine.Options.MsiPlesseyOptions.CheckDigit;
     }
     /// <summary>
-    /// Validates that the loaded data are all digits
+    /// Validates that the loaded data are present and are all digits
     /// </summary>
     /// <returns>true if the loaded data validates</returns>
     protected override bool Validate()
     {
+        // msi/plessey needs at least one digit to encode; an empty
+        // message would yield only start/stop patterns or a lone check digit
+        if (Data.SourceCodes.Count == 0)
+            return false;
+        // every code must map onto one of the ten digit codewords
+        foreach (int val in Data.SourceCodes)
+        {
+            if (!IsDigitCode(val))
+                return false;
+        }
         // enforce all digits for msi/plessey
         return BarcodeUtilities.ContainsAllChars(Data.SourceCodes, StringResolver.Resolve("", 63215));
     }
@@ -113,6 +123,9 @@
             (CheckDigit != MsiPlesseyCheckDigit.None) ? Data.ExtendedCodes : Data.SourceCodes;
         foreach (int val in dataValsToProcess)
         {
+            if (!IsDigitCode(val))
+                throw new ArgumentException(
+                    "MSI-Plessey can only encode the digits 0 to 9");
             sb.Append(MsiPlesseyCodewords[val - 0x30]);
         }
         sb.Append(MsiPlesseyEndCode);
@@ -122,10 +135,15 @@
     /// Reverses the input string, runs the mod10 method on it and returns
     /// the check digit
     /// </summary>
-    /// <param name="theString">string to generate check digit from</param>
+    /// <param name="theString">non-empty string of digits to generate check digit from</param>
     /// <returns>the check digit</returns>
+    /// <exception cref="ArgumentException">the string is empty or holds a non-digit</exception>
     private static int GetCheckSum(string theString)
     {
+        // a check digit over no data is meaningless
+        if (string.IsNullOrEmpty(theString))
+            throw new ArgumentException(
+                "MSI-Plessey check digit requires at least one digit");
         // positions at even index of the reversed string are doubled,
         // then the individual values are added
         int count = 0;
@@ -133,6 +151,9 @@
         string str = BarcodeUtilities.Reverse(theString);
         foreach (char c in str)
         {
+            if (!IsDigitCode(c))
+                throw new ArgumentException(
+                    "MSI-Plessey check digits can only be computed over the digits 0 to 9");
             int val = BarcodeUtilities.DigitValue(c);
             if (BarcodeUtilities.IsEven(count))
             {
@@ -145,4 +166,13 @@
         }
         return (10 - (sum % 10)) % 10;
     }
+    /// <summary>
+    /// Determines whether a character code is one of the digits 0 to 9
+    /// </summary>
+    /// <param name="val">character code to test</param>
+    /// <returns>true if the code lies between '0' and '9'</returns>
+    private static bool IsDigitCode(int val)
+    {
+        return val >= 0x30 && val <= 0x39;
+    }
 }
